Categories cannot be reorganised without losing content. The category queries only read, insert and delete, so a category that still holds auctions or subcategories has nowhere for that content to go. The admin side counts both before a delete and has to stop there. Administrators need a way to move every auction filed directly in a category to another existing category, and to move every subcategory of a top-level category under another top-level category. The emptied category can then be removed. Moves must keep the two-level tree intact and reject a missing or unsuitable target.

Today the class answers questions about the category tree and queues two kinds of change, insert through UlozitKategorii and delete through SmazatKategorii, which Save submits. Each change is one call on the kategorie_aukces table. Nothing can change the content of a category. The admin controller asks VratKategoriiPodleIdPodKategorie(id).Count() and PocetAukciVKategorii(id) before it calls SmazatKategorii, so a category with anything left in it is probably refused. The only ways out are to edit every auction by hand or to go to the database directly.

I want two operations, one for each kind of content a category can hold. The first re-files auctions: it takes a source and a target category id and points every auction whose id_kategorie_aukce equals the source at the target. The second re-parents subcategories: it takes a source and a new top-level id and points every category whose id_pod_kategorie equals the source at the new parent. Each returns how many rows it touched, so the caller can report it or check it.

Both follow the contract in the file header: they only change tracked entities and leave the submit to Save. That keeps them composable. A controller action can move auctions and subcategories and then call Save once. The count is taken from the materialised list, so it is known before anything goes to the database.

Validation comes before the rows to move are loaded. Moving a category into itself is meaningless, so equal ids throw an ArgumentException, and the class needs using System for that. For auctions, the target only has to exist. VratKategoriePodleIDKategorieAukce already returns null for an unknown id, so I reuse it. For subcategories, the header says the tree has two levels: a top-level row has a null id_pod_kategorie, and a child holds its parent's id. A child moved under another child would become a third level. So the new parent must exist and its id_pod_kategorie must be null.

That test gets a small private predicate, placed next to DejKategorieKdeIdPodKatJeNull, which expresses the same rule as a query. A missing or non-top-level parent produces one message, because either way the id is not an acceptable parent.

I considered pushing the work into the database with a set-based update through the data context. The file only ever uses LINQ queries over the typed tables, though, and a raw update would bypass the change tracking the rest of the class relies on. Entities loaded earlier through the same instance would also go stale. Loading the rows with ToList and assigning the key column stays inside the context. It also means the moves land in the same SubmitChanges as anything else queued on the instance.

For the subcategory lookup I reuse VratKategoriiPodleIdPodKategorie instead of writing the query again. For auctions I follow the predicate PocetAukciVKategorii already uses on db.aukces. I assign the foreign key column directly. LINQ to SQL probably refuses such an assignment when the matching association on that entity has already been loaded. Freshly loaded rows whose navigation has not been touched are fine, and that is how both methods load them.

Edge cases. A source id with no rows, or a source that does not exist, moves nothing and returns 0. That is not an error, because an empty category is exactly the goal. A source that is itself a subcategory has no children in a two-level tree, so the subcategory move returns 0 for it. Targets are checked even when there is nothing to move, so a bad target is reported consistently. PocetAukciVKategorii counts in the database, so it does not see moves that are only queued. Until Save runs it still reports the old number. The comment on SmazatKategorii now says the content has to be moved and saved before the delete, because the controller's count check depends on that.

An example with auctions. Category 5 holds auctions 101 and 102, and category 7 exists. Today the only answer is PocetAukciVKategorii(5) returning 2, and the category stays stuck. With the new method, PresunoutAukceDoKategorie(5, 7) returns 2 and sets both auctions to 7. After Save, PocetAukciVKategorii(5) gives 0 and the delete can go ahead. Calling it with (5, 5) throws. So does calling it with 7 replaced by an id no category has. Neither case changes anything.

An example with subcategories. Top-level category 3 has children 8 and 9, and top-level category 4 has none. PresunoutPodkategorie(3, 4) returns 2. After Save, VratKategoriiPodleIdPodKategorie(3) yields nothing and VratKategoriiPodleIdPodKategorie(4) yields 8 and 9. PresunoutPodkategorie(3, 8) throws because 8 has a parent. Nothing else in the class changes: the existing queries, the id 23 exclusion and the ordering stay as they are.

Tests should pin down the returned counts, that nothing reaches the database before Save, and each rejection: equal ids, a missing target, and a non-top-level parent. They should also check that after moving, saving and deleting, the auctions and subcategories survive under their new category.

@@ -4,7 +4,10 @@
  * otherwise it holds the parent's id. Query methods return IQueryable, which runs only when it is
  * enumerated. Insert and delete only queue changes, and Save submits them. Entities must come from
  * the same instance for their changes to be saved.
+ * The content of a category, its auctions and its subcategories, can be moved to another category
+ * so that the emptied category can be deleted afterwards. Moves are queued like other changes.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -35,6 +38,12 @@
                    select kate;
         }
 
+        private bool JeHlavniKategorie(kategorie_aukce kategorie)
+        {
+            // Same rule as DejKategorieKdeIdPodKatJeNull, for one loaded category.
+            return kategorie != null && kategorie.id_pod_kategorie == null;
+        }
+
         public kategorie_aukce VratKategoriePodleIDKategorieAukce(int idHlavniKategorie)
         {
             // Returns null when no category has the id.
@@ -46,6 +55,26 @@
             return from katePrvni in db.kategorie_aukces
                    where katePrvni.id_pod_kategorie == idHlavniKategorie
                    select katePrvni;
+        }
+
+        /// <summary>
+        /// Přesune všechny podkategorie zdrojové kategorie pod jinou hlavní kategorii.
+        /// Změna se uloží až voláním Save. Vrací počet přesunutých podkategorií.
+        /// </summary>
+        public int PresunoutPodkategorie(int idZdrojoveKategorie, int idNoveHlavniKategorie)
+        {
+            if (idZdrojoveKategorie == idNoveHlavniKategorie)
+                throw new ArgumentException("Zdrojová a cílová kategorie musí být různé.", "idNoveHlavniKategorie");
+            // The tree has two levels, so the new parent must be a top-level category.
+            if (!JeHlavniKategorie(VratKategoriePodleIDKategorieAukce(idNoveHlavniKategorie)))
+                throw new ArgumentException("Nová nadřazená kategorie musí existovat a být hlavní kategorií.", "idNoveHlavniKategorie");
+
+            var podkategorieKPresunu = VratKategoriiPodleIdPodKategorie(idZdrojoveKategorie).ToList();
+            foreach (var jednaPodkategorie in podkategorieKPresunu)
+            {
+                jednaPodkategorie.id_pod_kategorie = idNoveHlavniKategorie;
+            }
+            return podkategorieKPresunu.Count;
         }
 
         public IQueryable<kategorie_aukce> DejPodkategorieHlavnichKategorii()
@@ -84,10 +113,31 @@
             return db.aukces.Count(tbAukce => tbAukce.id_kategorie_aukce == idKategorie);
         }
 
+        /// <summary>
+        /// Přeřadí všechny aukce zařazené přímo do zdrojové kategorie do cílové kategorie.
+        /// Změna se uloží až voláním Save. Vrací počet přeřazených aukcí.
+        /// </summary>
+        public int PresunoutAukceDoKategorie(int idZdrojoveKategorie, int idCiloveKategorie)
+        {
+            if (idZdrojoveKategorie == idCiloveKategorie)
+                throw new ArgumentException("Zdrojová a cílová kategorie musí být různé.", "idCiloveKategorie");
+            if (VratKategoriePodleIDKategorieAukce(idCiloveKategorie) == null)
+                throw new ArgumentException("Cílová kategorie neexistuje.", "idCiloveKategorie");
+
+            var aukceKPresunu = db.aukces.Where(tbAukce => tbAukce.id_kategorie_aukce == idZdrojoveKategorie).ToList();
+            foreach (var jednaAukce in aukceKPresunu)
+            {
+                jednaAukce.id_kategorie_aukce = idCiloveKategorie;
+            }
+            return aukceKPresunu.Count;
+        }
+
         public void SmazatKategorii(kategorie_aukce kategorie)
         {
             // The entity must be tracked by this instance's context, so it has to be one loaded
-            // through this class.
+            // through this class. A category that still holds auctions or subcategories can first
+            // be emptied with PresunoutAukceDoKategorie and PresunoutPodkategorie. Those moves must
+            // be saved before the counts in the database show the category as empty.
             db.kategorie_aukces.DeleteOnSubmit(kategorie);
         }
 
